The spawner's starting health is hard-coded as a chain of level checks (200 on levels 2 and 3, 120 everywhere else), and the same chain is written out twice, once for enabling and once for the pool reset. Tuning a spawner, or giving a new level its own value, means editing code in both spots and keeping them in step. Designers should be able to set a default health and per-level values on the component in the inspector. With nothing changed, every level must keep today's numbers, and no setting should let a spawner start out already dead.

Today the spawner gets its health in two places. OnEnable, after base.OnEnable, checks LevelLoader.CurrentLevel and assigns 200 for level 2, 200 for level 3 and 120 otherwise. Reset, which the pool calls before ResetSpawnerVisuals when it recycles a spawner, repeats the same chain. Both then copy the result into _initialHealthPoints. The numbers live only in code, and they are written twice. Change one chain and not the other, and a fresh spawner and a recycled one start with different health.

The gap is tuning. Most other knobs on this component are public fields set in the inspector or by the scene builders: the models, the particles, the icon. Health is the one value a designer is most likely to want to adjust per level, and it needs a code change. Adding a fourth level with its own value would mean another else-if in each chain.

I want one lookup that both OnEnable and Reset call. It should take its numbers from public fields. I'll add a DefaultHealthPoints field set to 120, and a LevelHealthOverrides list of small serializable entries, each holding a Level and a HealthPoints value. The list starts out holding level 2 at 200 and level 3 at 200, so a component added at runtime, as the dungeon and test scenes do with AddComponent, gets exactly today's values. Field initializers run there just as they do for a component placed in the editor.

Another shape would be a fixed array indexed by level number. But level numbers are not guaranteed to be dense or to start at zero, and the current code only singles out two levels. A short list of level and health pairs fits that: most levels fall through to the default, and only the exceptions are listed. A dictionary would read more nicely, but Unity does not serialize dictionaries, so it would not show up in the inspector at all.

The lookup, HealthPointsForLevel, walks the list and returns the HealthPoints of the first entry whose Level matches and whose HealthPoints is positive. If no entry qualifies, it returns DefaultHealthPoints, clamped with Mathf.Max to at least 1. I clamp on purpose. A zero or negative health would leave the spawner dead as soon as it is enabled, the half model threshold would be meaningless, and depending on how the base class judges death, the first hit might immediately start Destruction. An override left at zero in the inspector is far more likely a half-filled row than a deliberate choice, so I skip it rather than honour it. That means a matching entry with no usable value lets a later matching entry, or the default, apply. Null list entries and a null list are skipped too, because a list edited in the inspector can end up in odd states, and this lookup runs on every enable.

In OnEnable, the chain becomes a single call that assigns _healthPoints from the lookup for LevelLoader.CurrentLevel. The following line that copies it into _initialHealthPoints stays as it is. The comment above that block says levels 2 and 3 get 200 and any other level gets 120. That is now only true with the default field values, so I'll reword it to say so, and keep the point that the assignment deliberately comes after base.OnEnable.

Reset gets the same single call in place of its chain, and again keeps its _initialHealthPoints line. Its summary still holds: it restores health only, not the models. The Unity editor also invokes a method named Reset when the component is added or reset. Unity restores serialized fields to their defaults before calling it, so in that path the lookup sees the stock overrides and yields the stock values, which is harmless.

The comment inside HandleSpawnerDestructionVisuals walks through the thresholds with 120 health. That example is still right for the default, but it reads as if 120 were the only case. The threshold is _initialHealthPoints times 0.5, so it already follows whatever the lookup returns. I'll name 120 as the default and note that an override of 200 puts the half model swap at 100. The header comment at the top of the file says health is set per level on enable. I'll extend it to say the values come from the inspector fields, a default plus optional per-level overrides.

Some worked values. On level 2 today, OnEnable sets _healthPoints to 200. With the new fields at their defaults, the first override entry matches level 2 with 200, so the result is 200 again and the half model still appears once a hit leaves 100 or less. On level 5 today the result is 120. With the defaults, no override matches, so DefaultHealthPoints gives 120. If a designer raises DefaultHealthPoints to 150, level 5 starts at 150 and the half swap happens at 75 or below, while levels 2 and 3 stay at 200. If DefaultHealthPoints is set to 0, the clamp yields 1.

Callers keep working unchanged. The pool still calls Reset and ResetSpawnerVisuals by those names. The scene builders assign models and particles exactly as before and never touch the new fields, so they get the stock numbers. The enemy test that deals 10 and then 60 damage presumably relies on the 120 default on a level without an override, and with the new default that remains 120. Because ResetSpawnerVisuals only resets the models, it needs nothing here.

Tests should pin down several things. A spawner with untouched fields starts with 200 on levels 2 and 3 and 120 on any other level. Changing one override changes the health for that level only, and the half model threshold follows it. An override with zero health falls back to the default, and so does a null entry. A non-positive default is clamped to 1. Reset after damage restores the looked-up value rather than a hard-coded one. One more check is worth having: a spawner enabled and then recycled through Reset should start with the same health both times, because both paths now go through a single lookup.

@@ -1,6 +1,7 @@
 /*
- * Runs a spawner's health and destruction: health is set per level on enable, and each hit shakes
- * the object and swaps the model at half and at zero health. Death starts a one-second destruction
+ * Runs a spawner's health and destruction: health is set per level on enable, from inspector
+ * fields that give a default and optional per-level overrides, and each hit shakes the object
+ * and swaps the model at half and at zero health. Death starts a one-second destruction
  * coroutine. It also subscribes to RoomClear, whose handler drops essence and a life crystal when
  * those components are present and then unsubscribes.
  */
@@ -19,6 +20,25 @@
     public SpawnActive SpawnActiveIcon;
     public GameObject ExplosionPrefab;
 
+    [System.Serializable]
+    public class LevelHealth
+    {
+        public int Level;
+        public int HealthPoints;
+    }
+
+    // Health used on any level without a usable entry in LevelHealthOverrides. Values below 1
+    // are raised to 1.
+    public int DefaultHealthPoints = 120;
+
+    // Per-level health. The first entry whose Level matches LevelLoader.CurrentLevel and whose
+    // HealthPoints is above zero wins; entries with zero or less are ignored.
+    public List<LevelHealth> LevelHealthOverrides = new List<LevelHealth>
+    {
+        new LevelHealth { Level = 2, HealthPoints = 200 },
+        new LevelHealth { Level = 3, HealthPoints = 200 },
+    };
+
     private Coroutine _destructionCoroutine;
     private int _initialHealthPoints;
 
@@ -33,14 +53,9 @@
     {
         base.OnEnable();
         
-        // Set after base.OnEnable, so these values replace anything the base assigned: levels 2
-        // and 3 get 200, and any other level gets 120.
-        if(LevelLoader.CurrentLevel == 2)
-            _healthPoints = 200;
-        else if(LevelLoader.CurrentLevel == 3)
-            _healthPoints = 200;
-        else
-            _healthPoints = 120;
+        // Set after base.OnEnable, so the level's health replaces anything the base assigned.
+        // With the default fields, levels 2 and 3 get 200 and any other level gets 120.
+        _healthPoints = HealthPointsForLevel(LevelLoader.CurrentLevel);
 
         _initialHealthPoints = _healthPoints;
     }
@@ -103,9 +118,10 @@
 
     private void HandleSpawnerDestructionVisuals()
     {
-        // Checking activeSelf makes each swap fire only once until ResetSpawnerVisuals. With 120
-        // health, a hit that leaves 60 or less shows the half model. A hit from above 60 straight
-        // to 0 or below skips the half model and goes to the quarter model.
+        // Checking activeSelf makes each swap fire only once until ResetSpawnerVisuals. With the
+        // default 120 health, a hit that leaves 60 or less shows the half model. A hit from above
+        // 60 straight to 0 or below skips the half model and goes to the quarter model. The
+        // threshold follows _initialHealthPoints, so an override of 200 moves it to 100.
         if (_healthPoints > 0 && _healthPoints <= _initialHealthPoints * 0.5f && !HalfModel.activeSelf)
         {
             FullModel.SetActive(false);
@@ -133,14 +149,26 @@
     /// </summary>
     public void Reset()
     {
-        if (LevelLoader.CurrentLevel == 2)
-            _healthPoints = 200;
-        else if (LevelLoader.CurrentLevel == 3)
-            _healthPoints = 200;
-        else
-            _healthPoints = 120;
+        _healthPoints = HealthPointsForLevel(LevelLoader.CurrentLevel);
         
         _initialHealthPoints = _healthPoints;
+    }
+
+    // Looks up the starting health for a level: the first override with a matching Level and a
+    // HealthPoints above zero, otherwise DefaultHealthPoints. The result is never below 1, so a
+    // spawner cannot start out dead whatever the inspector holds.
+    private int HealthPointsForLevel(int level)
+    {
+        if (LevelHealthOverrides != null)
+        {
+            foreach (LevelHealth entry in LevelHealthOverrides)
+            {
+                if (entry != null && entry.Level == level && entry.HealthPoints > 0)
+                    return entry.HealthPoints;
+            }
+        }
+
+        return Mathf.Max(1, DefaultHealthPoints);
     }
 
     private void OnRoomClear()
